A cutscene track only gets its actor if the target already exists at the moment of binding. If the MMO UI, a unit or a bot turns up a few frames later, the track stays without its actor until someone calls ResetActor again. A cutscene should be able to say, in the inspector, how many seconds it is willing to wait for its target, and be bound once the target appears within that time. Cutscenes that set nothing must still try only once. A play UI whose game panel is missing should count as a missing target, instead of failing with an exception.

ResetActor does its whole job in one pass. It checks the track, casts TM_UIBase.a_vCurrentUI to TM_UIBaseMMO, switches on m_eActorType and writes m_vTrack.Actor directly inside each case. If the UI is not there it returns, and if the target of the case is null it breaks out. Neither outcome is remembered, so a target that is absent at that instant is treated exactly like a target that will never exist.

That matters because the first attempt comes from Awake, which is about the earliest moment a component can ask. The two lookups by m_iUnitID are the most exposed: units and bots are probably created while the game runs, and nothing guarantees they come before the cutscene object. The current UI may also be set up after this Awake. A caller can repair it by calling ResetActor later, but then it has to know when the target arrives, which is knowledge this component is better placed to gather.

I want the component to wait, with a limit. A serialized number of seconds fits how the other choices here are made, since the track, the unit id and the actor type are all serialized fields. Its default is 0, meaning no waiting, so an object saved without the value makes one attempt and stops. If the project has a custom inspector for this component, which I still have to check, it needs to show the new field.

For the waiting itself I prefer a coroutine to an Update method. TM_SimpleComp has an Awake that is overridden here, and it may well have an Update of its own; declaring another one could hide it. A coroutine also costs nothing on objects that never wait. It needs System.Collections for IEnumerator, which is the only new import.

The attempt has to report whether it succeeded, and the present switch cannot do that because every case assigns and then breaks. I therefore turn the lookup into FindActor, which returns the Transform or null, and leave the assignment to its two callers: the immediate attempt and the wait. Comparing m_vTrack.Actor before and after would avoid touching the cases, but it gives the wrong answer when the track already holds the right transform. The conditions in the cases stay as they are, except for the game panel.

The game panel case is the odd one out. It checks that the UI is a TM_PlayUI and then reads play.a_vGamePanel.transform with no check on the panel itself, whereas the main character, camera and joystick cases all test their object first. A play UI without a panel therefore throws on the first attempt, and no wait would ever begin. I make a missing panel give null like any other missing target. This applies with a wait of 0 as well, so it is a visible difference: the track keeps its Actor and no exception comes out of ResetActor.

Take a Bot track with m_iUnitID 7, where the bot appears 0.2 seconds after Awake. Under the present lines GetBotChar(7) gives null, the case breaks, and the Actor remains whatever it was, for good unless ResetActor is called. With a wait of 0.5, the first attempt fails the same way, the coroutine looks again each frame, and around 0.2 seconds it finds the bot and sets the Actor to its transform. With a wait of 0 the result is the same as today. If the bot only comes after 0.8 seconds, the wait of 0.5 has run out and the Actor keeps its previous value.

ResetActor has to cancel a pending wait before anything else. Suppose a wait is running for unit 7, a_iUnitID is set to 9 and ResetActor is called. Without the cancel, two coroutines could run side by side, and the old one could write the Actor after a later rebind. Stopping the old one first leaves at most one wait, with a fresh time limit. Since FindActor reads m_iUnitID on each attempt, changing the id alone during a wait also makes the search follow the new id.

Some states must not start a wait. The none type has no case, so polling for it is pointless. An inactive game object cannot start a coroutine, and ResetActor is public, so it can be called on one; there I keep the single attempt. If the object is deactivated during a wait, Unity ends the coroutine and it does not resume on reactivation, so a new ResetActor call is needed. I also check the track again before the late assignment, because it could be destroyed in the meantime.

I count the time down with Time.deltaTime. The wait then stands still while the game is paused through the time scale, though the search goes on, and a loading hitch uses up less of the limit than real time would. One thing remains to be checked: whether a Cinema Director cutscene that is already playing picks up an Actor assigned in the middle. If it probably does not, authors should start the cutscene after the wait, and that is a matter of usage.

A test should pin down that a wait of 0 makes one attempt only, that a target appearing inside the limit is bound, and that one appearing after it is not. It should also call ResetActor during a wait with a changed unit id and confirm that only the new target ends up on the track. A play UI with a null game panel should leave the Actor alone without throwing, and should bind if the panel arrives during a wait.

@@ -1,11 +1,13 @@
 /*
  * Binds a Cinema Director actor track to a live object in the current MMO UI, chosen by the
  * serialized actor type: the main character, the 3D camera handle, the camera, a unit or bot
- * looked up by m_iUnitID, the joystick, or the game panel of a play UI. Binding runs once in
- * Awake. ResetActor can be called again, for example after a_iUnitID is changed, to rebind the
- * track. When the track, the UI or the target is missing, the track's Actor keeps its previous
+ * looked up by m_iUnitID, the joystick, or the game panel of a play UI. Binding starts in Awake.
+ * When the UI or the target is missing, the search goes on for up to m_fBindWaitTime seconds; at 0
+ * there is only one attempt. ResetActor can be called again, for example after a_iUnitID is
+ * changed, to rebind the track. As long as nothing is found, the track's Actor keeps its previous
  * value.
  */
+using System.Collections;
 using UnityEngine;
 using CinemaDirector;
 
@@ -15,8 +17,10 @@
   [SerializeField] private ActorTrackGroup m_vTrack;                      // 시네마 디렉터 엑터
   [SerializeField] protected int m_iUnitID;                               // 유닛 아이디
   [SerializeField] protected TM_CutsceneActorType m_eActorType = TM_CutsceneActorType.none;           // 시네마 디렉터 컷신 트랙의 엑터 타입
+  [SerializeField] protected float m_fBindWaitTime = 0.0f;                // 엑터가 나타날 때까지 기다리는 시간 (초, 0이면 기다리지 않음)
 
   protected Transform m_vActor = null;                                    // 엑터 내용
+  private IEnumerator m_vWait = null;                                     // 진행 중인 엑터 대기 코루틴
 
   protected override void Awake()
   {
@@ -27,34 +31,69 @@
   
   public void ResetActor()
   {    
+    // A wait left over from an earlier call must not overwrite the result of this one.
+    if (m_vWait != null) {
+      StopCoroutine(m_vWait);
+      m_vWait = null;
+    }
+
     if (m_vTrack == null) {      
       return;      
     }
     
-    // Only a current UI of the MMO type supplies the targets; with any other UI type the track is
-    // left unbound.
+    Transform actor = FindActor();
+    if (actor != null) {
+      m_vTrack.Actor = actor;
+      return;
+    }
+
+    // The none type never gets a target, and an inactive object cannot run a coroutine.
+    if (m_fBindWaitTime > 0.0f && m_eActorType != TM_CutsceneActorType.none && gameObject.activeInHierarchy) {
+      m_vWait = WaitForActor();
+      StartCoroutine(m_vWait);
+    }
+  }
+
+  // Looks for the target again every frame until it is bound or the wait time is used up.
+  private IEnumerator WaitForActor()
+  {
+    for (float left = m_fBindWaitTime; left > 0.0f; left -= Time.deltaTime) {
+      yield return null;
+
+      Transform actor = FindActor();
+      if (actor != null && m_vTrack != null) {
+        m_vTrack.Actor = actor;
+        yield break;
+      }
+    }
+  }
+
+  // Returns the target for the actor type, or null when it does not exist at the moment.
+  private Transform FindActor()
+  {
+    // Only a current UI of the MMO type supplies the targets; any other UI type has none.
     TM_UIBaseMMO ui = TM_UIBase.a_vCurrentUI as TM_UIBaseMMO;
-    if (ui == null) {      
-      return;      
+    if (ui == null) {
+      return null;
     }
     
-    // The none type, and any type without a case here, falls through without binding.
+    // The none type, and any type without a case here, falls through to the null at the end.
     switch (m_eActorType) {
       case TM_CutsceneActorType.Character:    
         if (ui.a_vMainChar != null) {        
-          m_vTrack.Actor = ui.a_vMainChar.transform;        
+          return ui.a_vMainChar.transform;
         }        
         break;
 
       case TM_CutsceneActorType.CameraHandle:        
         if (ui.a_v3DCameraHandle != null) {          
-          m_vTrack.Actor = ui.a_v3DCameraHandle.transform;          
+          return ui.a_v3DCameraHandle.transform;
         }        
         break;
       
       case TM_CutsceneActorType.Camera:        
         if (ui.a_vCamera3D != null) {          
-          m_vTrack.Actor = ui.a_vCamera3D.transform;          
+          return ui.a_vCamera3D.transform;
         }        
         break;
       
@@ -63,34 +102,34 @@
         // GetBotChar for bot characters.
         TM_UnitBase unit = ui.FindUnit<TM_UnitBase>(m_iUnitID);        
         if (unit != null) {          
-          m_vTrack.Actor = unit.transform;          
+          return unit.transform;
         }    
         break;
 
       case TM_CutsceneActorType.GamePanel:        
-        // GamePanel also needs the MMO UI to be a play UI; any other MMO UI returns without
-        // binding.
+        // GamePanel also needs the MMO UI to be a play UI; any other MMO UI has no game panel.
         TM_PlayUI play = ui as TM_PlayUI;
-        if (play == null) {          
-          return;          
+        if (play != null && play.a_vGamePanel != null) {
+          return play.a_vGamePanel.transform;
         }
-        m_vTrack.Actor = play.a_vGamePanel.transform;    
         break;
 
       case TM_CutsceneActorType.Joystick:        
         if (ui.a_vJoystickCtrl != null) {          
-          m_vTrack.Actor = ui.a_vJoystickCtrl.transform;          
+          return ui.a_vJoystickCtrl.transform;
         }       
         break;
 
       case TM_CutsceneActorType.Bot:        
         TM_CharacterCtrl bot = ui.GetBotChar(m_iUnitID);        
         if (bot != null) {          
-          m_vTrack.Actor = bot.transform;         
+          return bot.transform;
         }        
         break;
 
     }
+
+    return null;
   }
      
   public TM_CutsceneActorType a_eActorType { get { return m_eActorType; } }
